The Preferences dialog is tested only on a first start and after a failed password. When it is reopened from the toolbar, the tests check the password field alone and ignore the server, database, user and player name. Nothing covers cancelling the dialog once settings exist, where it should close and keep the working connection. Nothing checks that a later start shows the saved settings when the dialog is opened by hand. Both paths are what a user meets most often after the first run, so they should be covered.

Today the only test that opens the Preferences dialog from the toolbar is PreferencesShowTheConnectionErrorAndConnectOnceCorrected. It finds the single ToolButton under "toolbar1", clicks its child button, and then looks up the visible PrefsWindow. It checks two things: the password entry shows "wrong" and it is masked. The other four entries the dialog carries, which Answer fills in and the first-start test partly reads, go unchecked once the dialog is reopened. A dialog that showed the password but dropped the database name or the player name on reopening would pass.

The second gap is cancelling. FirstStartAsksForTheSettingsUntilTheyAreGivenThenConnects covers Cancel only on a first start, where the comment says the same dialog must stay open because there are no settings yet. That wording implies the other case: once settings exist, Cancel should close the dialog and leave the old settings in force. No test checks it. A regression that kept the dialog open, or that applied what was typed before cancelling, would go unnoticed.

The third gap is in SettingsAreKeptForTheNextStart. After the delete event and a fresh HALHUD, the test checks three things: no dialog opens, the interval entry holds "5 days", and the table list and stats work. That shows the connection settings were used. It does not show the dialog would display them if the user opened it to look.

I want one way to open the dialog and one way to check it, so the three tests agree. The toolbar lookup moves into a helper beside Start. It clicks the button and returns Prefs(), so it yields null when nothing visible opens, as Prefs() already does. The checking helper goes beside Answer, since it checks exactly what Answer gives: "localhost" as the server, which Answer leaves at its default, plus "holdem", "hud", the given password and "Hero". It also keeps the check that the password entry is masked. With both helpers, the existing test keeps both its current checks, the "wrong" password and the masked entry, and gains the other four fields. No check is dropped.

I could instead copy the five Find<Entry> assertions into each test, or keep the toolbar lookup inline. The file already factors repeated steps into small static helpers like Answer, ListSessions, Start and Status. Doing the same here fits, and it keeps the field names and expected values in one place next to the Answer helper that sets them.

The new cancel test starts normally with Start("hud", "1 day"). It opens the dialog and asserts it is not null, so a missing dialog fails clearly rather than with a null reference. It types "wrong" into the password and responds Cancel, then asserts Prefs() is null. It then lists sessions for "5 days" and expects both tables, sorted as the interval test does, because their order is not fixed. It also expects the status not to contain "28P01", the failed-password code the other test relies on. Finally it chooses Table A and compares Stats with the TableA constant. Had the cancelled "wrong" password taken effect, the refresh would fail with 28P01 and the table list would stay empty. Under the expected behaviour, the "5 days" list is "Table A" and "Table B", and the stats read "Hero 6 66.67 % 50.00 %" and the two other rows.

I do not reopen the dialog after cancelling to check that the typed text was discarded. Whether the dialog is rebuilt or reshown probably decides what the entries hold, and that belongs to the window code. The connection still working after the refresh is the behaviour that matters to the user, and it does not depend on that detail.

SettingsAreKeptForTheNextStart gains one line at the end. It opens the dialog on the next window and checks it against the answered values with password "hud". This shows the saved file is read back into the dialog, not only into the connection.

For edge cases, Dispose destroys every toplevel after each test, and Prefs() counts only visible windows. A cancelled dialog that is hidden rather than destroyed therefore does not upset the Assert.Null check or the next test. A second visible dialog after a toolbar click would make SingleOrDefault throw, which is a fair failure.

No production code changes, and no existing assertion is loosened. The first-start test still checks only the servername default before answering, and the interval and stats tests are untouched. The tests should pin down three things. Every field of the dialog reflects the saved settings after a failed connection and after a restart. Cancel closes the dialog once settings exist. A cancelled change does not replace the working password.

@@ -116,6 +116,17 @@
             prefs.Respond(ResponseType.Ok);
         }
 
+        // The dialog shows the settings that Answer gave, with the server left at its default
+        static void AssertAnswered(PrefsWindow prefs, string password)
+        {
+            Assert.Equal("localhost", Find<Entry>(prefs, "servername").Text);
+            Assert.Equal("holdem", Find<Entry>(prefs, "database").Text);
+            Assert.Equal("hud", Find<Entry>(prefs, "username").Text);
+            Assert.Equal(password, Find<Entry>(prefs, "password").Text);
+            Assert.False(Find<Entry>(prefs, "password").Visibility);
+            Assert.Equal("Hero", Find<Entry>(prefs, "playername").Text);
+        }
+
         static void ListSessions(HALHUD win, string interval)
         {
             Find<Entry>(win, "interval").Text = interval;
@@ -129,6 +140,15 @@
             Answer(Prefs(), password);
             ListSessions(win, interval);
             return win;
+        }
+
+        // The toolbar's only button opens the Preferences dialog; the result is null when none
+        // becomes visible.
+        static PrefsWindow OpenPrefs(HALHUD win)
+        {
+            ToolButton preferences = Find<Toolbar>(win, "toolbar1").Children.OfType<ToolButton>().Single();
+            ((Button)preferences.Child).Click();
+            return Prefs();
         }
 
         static string Status(HALHUD win)
@@ -189,15 +209,30 @@
             Assert.Contains("28P01", Status(win));
             Assert.True(win.RefreshStats()); // the 10-second timer's handler keeps its timer
 
-            ToolButton preferences = Find<Toolbar>(win, "toolbar1").Children.OfType<ToolButton>().Single();
-            ((Button)preferences.Child).Click();
-            PrefsWindow prefs = Prefs();
-            Assert.Equal("wrong", Find<Entry>(prefs, "password").Text);
-            Assert.False(Find<Entry>(prefs, "password").Visibility);
+            PrefsWindow prefs = OpenPrefs(win);
+            AssertAnswered(prefs, "wrong");
             Find<Entry>(prefs, "password").Text = "hud";
             prefs.Respond(ResponseType.Ok);
             ListSessions(win, "1 day");
             Assert.Equal(new[] { "Table A" }, Tables(win));
+        }
+
+        [Fact]
+        public void CancellingLaterPreferencesClosesThemAndKeepsTheSettings()
+        {
+            HALHUD win = Start("hud", "1 day");
+            PrefsWindow prefs = OpenPrefs(win);
+            Assert.NotNull(prefs);
+            // Once settings exist, cancelling closes the dialog, and what was typed is not used.
+            Find<Entry>(prefs, "password").Text = "wrong";
+            prefs.Respond(ResponseType.Cancel);
+            Assert.Null(Prefs());
+
+            ListSessions(win, "5 days");
+            Assert.Equal(new[] { "Table A", "Table B" }, Tables(win).OrderBy(t => t));
+            Assert.DoesNotContain("28P01", Status(win));
+            Choose(win, "Table A");
+            Assert.Equal(TableA, Stats(win));
         }
 
         [Fact]
@@ -248,6 +283,8 @@
             // Whichever table comes first is the one shown, so the test expects Hero's 6 hands for
             // Table A and 1 hand for Table B.
             Assert.Equal(Tables(next)[0] == "Table A" ? "Hero 6" : "Hero 1", Stats(next)[0].Substring(0, 6));
+            // Opened by hand, the dialog shows the settings saved at the first start.
+            AssertAnswered(OpenPrefs(next), "hud");
         }
     }
 }
